Stats only creates a Stat for the types that are in StatType.Values at the moment it is constructed, yet fill, reset, time skip and the before-quit step all follow the list as it stands when they run. If a type joins the list later, each of these throws at that type and leaves the stats after it untouched, and looking the type up throws as well. A late type should simply work: it gets its own full Stat, on the tweak panel like the others, when first needed. Looking up a type that was never listed must still fail as it does today.

The constructor walks StatType.Values once, makes a Stat for each entry, stores it in the stats dictionary and registers it with the tweak panel. From then on nothing else puts anything into that dictionary. FillAll, GoForwardInTime, ResetAll and OnBeforeQuit do not walk the dictionary, though. Each walks StatType.Values again, reading Count and the entries afresh, and looks every type up with stats[statType]. So there are two ideas of which stats exist: the set frozen at construction and the list as it stands now.

As long as the list never changes, the two agree. Once a type joins it after construction, the dictionary has no entry for that type and the lookup throws KeyNotFoundException. Starting values come from a sheet, according to the comment in ResetAll, so the list of types is probably data-driven too, and data of that sort tends to grow or arrive late. Whether anything extends it while the game runs today still has to be checked, but the class should not hinge on that order of events.

The failure is worse than one missing stat, because it strikes in the middle of a walk. Suppose the list holds A and B when the object is built, and C is later inserted between them. ResetAll under the present lines resets A, throws at C and never reaches B. OnBeforeQuit is the nastiest case: A records its pause value, B does not, and the exception travels up into whatever runs the quit sequence. With the new lines the same call handles A, creates a Stat for C, handles C, then handles B.

There are two ways to bring the sets together. One is to remember the types seen at construction and let the bulk operations walk only those. That stops the exceptions in the walks, but the new type still has no Stat, and a direct lookup of it still throws. The room window button takes its stat through the indexer, so a button for a late type would remain broken. The other way is to let the set held here catch up with the list, and that is the one I choose, since it repairs both the walks and the lookup.

The catching up belongs in the indexer. If the dictionary lacks the type and StatType.Values contains it, the indexer creates the Stat and then returns it through the same stats[statType] expression as before. A new private StatsInOrder walks StatType.Values by index and yields this[...] for each entry, and all four bulk operations iterate over that. There is then one walk and one place where a missing Stat is noticed, instead of four copies of a loop that each need the same care.

Creation itself moves into CreateStat, which both the constructor and the indexer call. It holds the store and the RegisterTweakableObject call that sit in the constructor now, so a late Stat reaches the tweak panel exactly as an early one does. The constructor keeps its loop and still creates everything up front; I do not want to make all creation lazy, because the panel entries would then appear only as the game happened to touch each stat.

The indexer must not start inventing stats for any type it is handed. A type that is absent from both the dictionary and the list is most likely a mistake by the caller, and it gets KeyNotFoundException today. IsInValues guards that: when it answers false, nothing is created and the final stats[statType] throws as it does now. IsInValues compares with EqualityComparer<StatType>.Default, which is also what a dictionary built without a comparer uses, so the two cannot disagree about whether two types are the same. A null type, should StatType allow one, also fails with ArgumentNullException as before, only from ContainsKey rather than from the indexer of the dictionary.

Types that leave the list need no new handling. The walks follow StatType.Values now and will go on doing so, which means a dropped type is skipped by the bulk operations, while its Stat stays in the dictionary and can still be looked up. The order of every walk is the order of the list at that moment, again as at present.

Adding to the dictionary during a walk is safe here, because StatsInOrder indexes into StatType.Values and never enumerates the dictionary. It is also lazy: each Stat is fetched just before its operation runs, the same interleaving of lookup and call that the present loops have. The price is a small iterator object for each bulk operation, which is nothing for actions this rare. A lookup that hits now costs two hash probes instead of one, and the scan of the list happens only on a miss.

It is worth being clear about what a late Stat looks like. It starts full and timed from the moment it is created, the rule the constructor comment already gives. If ResetAll is what first meets it, it goes straight on to its starting value. If a time skip meets it first, it is created full and then moved forward by the same seconds as the rest. If OnBeforeQuit meets it first, it records the value of a fresh Stat, which seems right for something nobody has used yet.

One thing to confirm is that the Stat constructor does not look its own type up through this class. StatType reaches back into Stats when it changes a value, so a constructor that did so for a late type would go round in circles, because the entry is stored only once construction has finished. I think this is unlikely, as the same constructor already runs while the Stats object is itself being built and probably cannot be reached yet.

A test should build Stats, put a type in the middle of StatType.Values, and check that ResetAll and OnBeforeQuit complete and reach the types behind it. It should check that looking up the late type twice yields the same Stat, so that creation happens once, and that a type never listed still raises KeyNotFoundException. A last case with an unchanged list should pin that the constructor creates one Stat per entry and that lookups return those same objects. If the list cannot be altered from a test, that needs a small seam on the StatType side.

@@ -1,7 +1,9 @@
 /*
  * Holds one Stat per entry in StatType.Values, keyed by type, and applies bulk operations by
- * walking that list in order. Each Stat is registered with the tweak panel as it is created. The
- * tweak actions move every stat's clock forward by a fixed time or fill every stat.
+ * walking that list in order. A type that joins the list after this object is built gets its Stat
+ * the first time it is looked up or a bulk operation reaches it. Each Stat is registered with the
+ * tweak panel as it is created. The tweak actions move every stat's clock forward by a fixed time
+ * or fill every stat.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Services;
@@ -23,12 +25,39 @@
         {
             for (int i = 0; i < StatType.Values.Count; i++)
             {
-                StatType statType = StatType.Values[i];
-                // Each new Stat starts full, timed from now.
-                stats[statType] = new Stat(statType);
+                CreateStat(StatType.Values[i]);
+            }
+        }
 
-                TweakPanel.RegisterTweakableObject(stats[statType]);
+        private void CreateStat(StatType statType)
+        {
+            // Each new Stat starts full, timed from now.
+            stats[statType] = new Stat(statType);
+
+            TweakPanel.RegisterTweakableObject(stats[statType]);
+        }
+
+        // Walks StatType.Values as it is now. Going through the indexer gives a type that joined the
+        // list late its Stat before the bulk operation uses it.
+        private IEnumerable<Stat> StatsInOrder()
+        {
+            for (int i = 0; i < StatType.Values.Count; i++)
+            {
+                yield return this[StatType.Values[i]];
             }
+        }
+
+        // Compares types the same way the dictionary does.
+        private static bool IsInValues(StatType statType)
+        {
+            for (int i = 0; i < StatType.Values.Count; i++)
+            {
+                if (EqualityComparer<StatType>.Default.Equals(StatType.Values[i], statType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -52,22 +81,20 @@
         [TweakAction]
         public void FillAll()
         {
-            for (int i = 0; i < StatType.Values.Count; i++)
+            foreach (Stat stat in StatsInOrder())
             {
-                StatType statType = StatType.Values[i];
-                stats[statType].SetValue(1);
+                stat.SetValue(1);
             }
         }
 
         //subtracts seconds from the stat-statTimestamp
         private void GoForwardInTime(float seconds)
         {
-            for (int i = 0; i < StatType.Values.Count; i++)
+            foreach (Stat stat in StatsInOrder())
             {
-                StatType statType = StatType.Values[i];
                 // Each stat moves its own timestamp back, so every drain and recharge advances by
                 // the same amount of time.
-                stats[statType].GoForwardInTime(seconds);
+                stat.GoForwardInTime(seconds);
             }
         }
 
@@ -75,29 +102,33 @@
         {
             get
             {
-                // Throws KeyNotFoundException for a type that was not in StatType.Values when this
-                // object was built.
+                // A type that joined StatType.Values after this object was built gets its Stat here.
+                if (!stats.ContainsKey(statType) && IsInValues(statType))
+                {
+                    CreateStat(statType);
+                }
+
+                // Throws KeyNotFoundException for a type that has no Stat and is not in
+                // StatType.Values.
                 return stats[statType];
             }
         }
 
         public void ResetAll()
         {
-            for (int i = 0; i < StatType.Values.Count; i++)
+            foreach (Stat stat in StatsInOrder())
             {
-                StatType statType = StatType.Values[i];
                 // Uses each type's starting value from the sheet, clamped by SetValue.
-                stats[statType].ResetToStartValue();
+                stat.ResetToStartValue();
             }
         }
 
         public void OnBeforeQuit()
         {
-            for (int i = 0; i < StatType.Values.Count; i++)
+            foreach (Stat stat in StatsInOrder())
             {
-                StatType statType = StatType.Values[i];
                 // Records each stat's current value as its pause value before quitting.
-                stats[statType].OnBeforeQuit();
+                stat.OnBeforeQuit();
             }
         }
     }
